Role members with a GC: or LDAP: path can end up impossible to identify in the list. If no lookup resolves one, its caption is never set. If the global catalog search fails, the row shows only the error text, and one failing catalog child discards matches from the others.

Every such member should remain recognisable: show its SID and path when unresolved, followed by the error if there was one, and do the same for any other caption failure. A failing child should not stop the search, the first usable match should win, and directory objects should be released promptly.

The caption of a directory member comes from a chain of attempts: bind the stored path, bind by SID, translate to a Windows account, then search the children of the global catalog. The chain handles success well but has no proper ending for failure. When the catalog loop finishes without a match, nothing after it assigns `Caption`, so the row has no text from this class at all. That is the case where an administrator most needs to know which entry is stale.

The second failure is almost as unhelpful. `FindOne` runs inside the loop with no handler around it, so an exception there leaves the whole loop and reaches the outer catch, which sets `Caption` to `e.Message`. The row then describes a directory problem without saying which member it belongs to. Several members hitting the same problem would all read alike.

The same missing handler also makes the result depend on the order of the children. If the first child is unreachable and the second holds the account, the second is never asked. In the opposite order the match is found and then lost, because the loop keeps going after a success and the later exception overwrites the good caption. Searching on after a usable match has no benefit, and it is what makes the last match win today.

Take a member with SID S-1-5-21-1-2-3-1104 and path LDAP://CN=Gone,DC=example, whose account has been deleted. Both binds fail, translation fails and no child returns a result, so at present `Caption` is never assigned. With the new code it becomes "S-1-5-21-1-2-3-1104 (LDAP://CN=Gone,DC=example)". That follows the shape `TrySetCaption` already uses, a name followed by the path in parentheses, so unresolved rows sit naturally beside resolved ones.

Now suppose the same SID, three catalog children, a first search that throws "Server unavailable", and usable matches in the second and third. Today the caption is just "Server unavailable". Afterwards the first failure is remembered, the second child supplies the caption, and the third is not searched. If neither of the other two had matched, the row would read as in the previous example with ": Server unavailable" appended. Keeping the reason matters, because a deleted account and an unreachable catalog call for different actions.

I put the catalog search in its own method, `SetCatalogCaption`. Inside the existing nesting, a handler for each child, an early exit and a final fallback would need another flag next to `found` and several more levels of indentation. In a separate method, a plain return expresses that a caption was found, and the line after the loop is reached only when nothing was. I leave the earlier steps in their present order, since a direct bind gives the most specific answer and the catalog is the broadest search.

There are two kinds of catalog failure, and I treat them differently. A search that fails in one child is caught in the loop, so the next child still gets its turn. A failure to enumerate the children of "GC:" leaves nothing to continue with, so I let it propagate to the catch in `GetCaption`. That catch now builds its text through the same helper, `GetUnresolvedCaption`, so both routes produce one format. If more than one child fails, the last message is kept; joining them all would make a list caption unreadable for little gain.

Changing the outer catch affects any exception that reaches it, not only one from the catalog. A null path, for instance, makes `StartsWith` throw, and the caption would then be the name, empty parentheses and the message. That is not pretty, but it still says more than the message alone, and a null path is probably not something callers mean to pass. The comment there has to change too, because the error text becomes part of the caption and no longer the whole of it.

A match whose entry has no usable cn needs care. `TrySetCaption` returns false for it, and today that result is ignored in the loop. The new condition requires both a search result and a successful caption before returning, so an unusable match does not end the search. If no later child does better, the member falls through to its SID and path, without a reason, as no search has thrown.

The same lines create `DirectoryEntry` and `DirectorySearcher` objects without disposing any of them. A member that reaches the catalog creates two entries for the binds, one for the catalog root, and an entry and a searcher for each child. Every row runs its own lookup, so a long role multiplies that. Having `TrySetCaption` take a path lets it own the entry it opens, whichever step calls it. The caption is fully built as a string before the entry is released, so disposal cannot affect the text. The child entries and searchers are scoped in the same way, and returning early from inside the loop still releases them.

For callers the compatibility risk is small. The members control builds each view model from the two values of a pair and returns the selected list item as a `RoleMemberViewModel`; neither use touches the private methods I am changing. What users will notice is the text of unresolved and failed rows, and which match supplies the caption when several children have one. I should still check that nothing compares a caption with a bare error message, though that seems unlikely.

A test should wait for the background lookup before reading `Caption`. With an unknown SID and an unreachable directory path, it should assert that the caption starts with the SID followed by the path in parentheses, and leave the message loose because its wording depends on the system. The order of children, a failing first child and a match without a cn need a real or simulated catalog, so those belong in an integration check. The header comment also needs to describe the new stopping rule and fallback, as it currently says each child is searched.

@@ -1,7 +1,8 @@
 /*
  * Builds a display caption for a role member from a directory path and a SID-style name, resolving
  * it on a background task after construction. GC: or LDAP: paths are bound directly, then by Name
- * as a SID, then by Windows account translation, then by searching each global catalog child.
+ * as a SID, then by Windows account translation, then by searching the global catalog children
+ * until one gives a caption. A directory member that stays unresolved is shown by Name and path.
  * Other paths fall back to a fixed label or the path itself.
  */
 using System;
@@ -31,18 +32,57 @@
 			);
 		}
 
-		private bool TrySetCaption(DirectoryEntry e)
+		private bool TrySetCaption(string path)
 		{
 			try
 			{
-				// A missing cn value or an unreachable path throws inside the try, so this returns
-				// false.
-				Caption = e.Properties["cn"]?[0]?.ToString() + " (" + e.Path + ")";
+				using (DirectoryEntry e = new DirectoryEntry(path))
+				{
+					// A missing cn value or an unreachable path throws inside the try, so this
+					// returns false.
+					Caption = e.Properties["cn"]?[0]?.ToString() + " (" + e.Path + ")";
+				}
 
 				return true;
 			}
 			catch {}
 			return false;
+		}
+
+		private string GetUnresolvedCaption(string reason)
+		{
+			string caption = Name + " (" + _path + ")";
+			return string.IsNullOrEmpty(reason) ? caption : caption + ": " + reason;
+		}
+
+		private void SetCatalogCaption()
+		{
+			string failure = string.Empty;
+			using (DirectoryEntry deGlobal = new DirectoryEntry("GC:"))
+			{
+				foreach (DirectoryEntry child in deGlobal.Children)
+				{
+					using (child)
+					using (var searcher = new DirectorySearcher(child, string.Format("objectSid={0}", Name)))
+					{
+						try
+						{
+							// The first match that gives a caption wins.
+							var adResult = searcher.FindOne();
+							if (adResult != null && TrySetCaption(adResult.Path))
+							{
+								return;
+							}
+						}
+						catch (Exception e)
+						{
+							// A failing child must not hide a match in the next one.
+							failure = e.Message;
+						}
+					}
+				}
+			}
+			Caption = GetUnresolvedCaption(failure);
 		}
 
 		private void GetCaption()
@@ -52,12 +92,9 @@
 				if (_path.StartsWith("gc:",StringComparison.InvariantCultureIgnoreCase)
 					|| _path.StartsWith("ldap:", StringComparison.InvariantCultureIgnoreCase))
 				{
-					DirectoryEntry de = new DirectoryEntry(_path);
-
-					if (!TrySetCaption(de))
+					if (!TrySetCaption(_path))
 					{
-						de = new DirectoryEntry(string.Format("LDAP://<SID={0}>", Name));
-						if (!TrySetCaption(de))
+						if (!TrySetCaption(string.Format("LDAP://<SID={0}>", Name)))
 						{
 							bool found = false;
 							try
@@ -70,19 +107,7 @@
 
 							if (!found)
 							{
-								DirectoryEntry deGlobal = new DirectoryEntry("GC:");
-								// Each catalog child with a match overwrites Caption, so the last
-								// match wins.
-								foreach (DirectoryEntry de2 in deGlobal.Children)
-								{
-									var searcher = new DirectorySearcher(de2, string.Format("objectSid={0}", Name));
-									var adResult = searcher.FindOne();
-									if (adResult != null)
-									{
-										de = new DirectoryEntry(adResult.Path);
-										TrySetCaption(de);
-									}
-								}
+								SetCatalogCaption();
 							}
 						}
 					}
@@ -98,8 +123,8 @@
 			}
 			catch(Exception e)
 			{
-				// Errors become the caption text instead of propagating from the background task.
-				Caption = e.Message;
+				// Errors become part of the caption instead of propagating from the background task.
+				Caption = GetUnresolvedCaption(e.Message);
 			}
 		}
 	}
